Node view models can only get a ready-made composite image made of the stock rectangle plus exactly one foreground image at the top-left corner. A node that needs a second image on top, another background, or a foreground placed elsewhere has to assemble the images itself and spell out the node resource folder again. We want view models to be able to describe a node image as any number of images, stacked back to front, each stretched or aligned as the node needs. Existing composite, aligned and stock background calls must keep compiling and produce the same images.

The composite helper that everything funnels into is the LoadCompositeNodeImage overload that takes a ResourceUri and an optional modifier. It is an iterator with two fixed steps: it yields LoadStockBackgroundImage first, then it builds one image with LoadAlignedImage, runs the modifier on it if there is one, and yields it. The shape of a node image is therefore written into the method body. There is no way to ask for a third image, and no way to ask for a background other than the stock rectangle.

Placement has the same limit. LoadAlignedImage with a ResourceUri always sets VerticalAlignment.Top and HorizontalAlignment.Left. A caller that wants a centred foreground can only fix it afterwards through the modifier, which means setting top-left and then overwriting it. That works, but it hides an ordinary placement choice inside a callback.

The cost shows in the callers. MuxViewModel loads a second background by calling LoadAlignedImage with DspDiagramResourceLocator and the full path "Editor/NodeResources/MuxFixedBackground". That is the same folder that the string overload of LoadCompositeNodeImage prepends on its own, so the prefix now exists in two places. The node probably does this because the composite helper has no room for one more image, although I should check its full image code before moving it over.

What I want is a small description of one image, and a method that turns a sequence of descriptions into a sequence of images. I call the description NodeImageLayer. It carries the ResourceUri, whether the image is stretched, the two alignments, and an optional modifier. LoadLayeredNodeImage walks the layers in the order given and yields one image for each, so the first layer is at the back, just as the background is yielded first today.

The obvious alternative is more LoadCompositeNodeImage overloads, for example one with a list of foregrounds. I decide against it for two reasons. First, MatrixMultiplyViewModel calls the method with a uri and a literal null as the third argument. A new overload with a ResourceUri in second place and some other reference type in third place could make that null ambiguous, so a working call would stop compiling. Second, every further option would multiply the overloads, whereas a property on the layer adds none.

I also consider letting callers pass finished ViewModelImageData objects, but that is what they can already do by hand. It would also change when images are created. The present iterator builds fresh images on each enumeration, and a layer preserves that, because it holds only the description and no view model. The same layer instance can therefore serve several nodes.

Laziness needs care, because the existing method does nothing until it is enumerated and runs the modifier again on every pass. LoadLayeredNodeImage is itself an iterator, so LoadCompositeNodeImage can simply return its result and keep those semantics. The foreground image is still built only after the background has been yielded. One thing does move: the ResourceUri for the stock rectangle is now created when the composite method is called instead of on each pass. It is only a resource location, so I expect no caller to notice.

For the alignments I add a LoadAlignedImage overload that takes a horizontal and a vertical alignment, and the existing two-argument form delegates to it with Left and Top. It still sets no Stretch. For stretched layers I reuse LoadStretchedImage. A layer with IsStretched set ignores its alignment properties, and I say so in a comment, because otherwise someone may set both and wonder why only one takes effect. The defaults of a new layer are Left and Top, so a layer built from nothing but a uri equals what the composite foreground is today.

The stock rectangle has to be available as a layer too, otherwise a caller who wants the usual background plus two foregrounds would have to know its path. CreateStockBackgroundLayer returns it as a stretched layer, and LoadStockBackgroundImage takes its uri from there, so "Resources/Diagram/Stock_PrimitiveRectangle" stays in one place. I return a new instance on each call because the layer has settable properties. With a single shared object, one node that attached a modifier would alter the background of every other node.

The folder prefix gets the same treatment. GetNodeResourceUri combines "Editor/NodeResources/" with a name and resolves it against DspDiagramResourceLocator. Both the string overload of LoadCompositeNodeImage and the string constructor of NodeImageLayer use it. It is internal, since code outside the assembly has its own resources and should pass a ResourceUri of its own.

Take AggregateViewModel, which calls LoadCompositeNodeImage(this, "Aggregate"). Under the present lines the path becomes "Editor/NodeResources/Aggregate", and enumeration gives two images: the stock rectangle with Stretch.Fill, then the aggregate image at Left and Top. Under the new lines the same path comes from GetNodeResourceUri, the two layers are the stock one and a default one with a null Modifier, and the result is the same two images in the same order.

Now take a node that wants the stock rectangle, "MuxFixedBackground" above it, and a centred symbol on top. Today the composite method can deliver only the first of those plus one other, and the third has to be loaded separately. With the new method the caller passes CreateStockBackgroundLayer(), new NodeImageLayer("MuxFixedBackground"), and a third layer with both alignments set to Center. Enumeration yields three images in that order: the first filled, the second at Left and Top, and the third at Center and Center. With no layers at all the result is an empty sequence, which seems the natural reading.

The modifier runs after the placement has been applied, as it does now for the foreground, so it still has the last word on any property. Because layers are read during enumeration, a property changed on a layer afterwards shows up in the next pass. I accept that, since view models will normally create the layers inline and never keep them.

Tests should pin down the compatible side first: the composite call yields exactly two images, background first, with the foreground at Left and Top, and the modifier runs once per enumeration and not before it. For the new side, a test should check that three layers come out in argument order, that IsStretched wins over alignments that are also set, and that two enumerations give distinct image objects. It should also check that the string constructor resolves to the same location as the string overload of LoadCompositeNodeImage. I leave the existing view models alone here, because moving them over is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that node view models and their command contexts use to build node images,
  * icons and configuration-pane content. The image helpers wrap a resource location in
- * ViewModelImageData, either stretched across the node or placed at its top-left corner.
- * LoadCompositeNodeImage puts a stock rectangle background beneath a foreground image. The command
+ * ViewModelImageData, either stretched across the node or aligned within it, by default at its
+ * top-left corner. LoadLayeredNodeImage stacks any number of NodeImageLayer descriptions from back
+ * to front, and LoadCompositeNodeImage uses it to put a stock rectangle background beneath one
+ * foreground image. The command
  * helpers open groups on an ICommandPresentationContext and add radio, configure, modes and
  * representation commands inside them. Each overload that takes a type and a path builds a
  * ResourceUri and passes it on.
@@ -26,6 +28,38 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Base.ViewModel
 {
+    /// <summary>
+    /// Describes one image for LoadLayeredNodeImage. A new layer is aligned to the top-left corner
+    /// of the node. It holds no view model, so one instance can serve several nodes.
+    /// </summary>
+    public class NodeImageLayer
+    {
+        public NodeImageLayer(ResourceUri imageUri)
+        {
+            ImageUri = imageUri;
+            HorizontalAlignment = HorizontalAlignment.Left;
+            VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        // The name is relative to Editor/NodeResources, as it is for LoadCompositeNodeImage.
+        public NodeImageLayer(string nodeImageName)
+            : this(ViewModelUtilities.GetNodeResourceUri(nodeImageName))
+        {
+        }
+
+        public ResourceUri ImageUri { get; }
+
+        // A stretched layer fills the node, and its alignment properties are ignored.
+        public bool IsStretched { get; set; }
+
+        public HorizontalAlignment HorizontalAlignment { get; set; }
+
+        public VerticalAlignment VerticalAlignment { get; set; }
+
+        // Optional; runs on each image built from this layer, after the placement is applied.
+        public Action<ViewModelImageData> Modifier { get; set; }
+    }
+
     public static class ViewModelUtilities
     {
         public static ViewModelImageData LoadStretchedImage(
@@ -59,12 +93,20 @@
 
         public static ViewModelImageData LoadAlignedImage(this NodeViewModel viewModel, ResourceUri imageUri)
         {
-            // Unlike LoadStretchedImage, this sets no Stretch; the image is only aligned to the
-            // top and left.
+            return LoadAlignedImage(viewModel, imageUri, HorizontalAlignment.Left, VerticalAlignment.Top);
+        }
+
+        public static ViewModelImageData LoadAlignedImage(
+            this NodeViewModel viewModel,
+            ResourceUri imageUri,
+            HorizontalAlignment horizontalAlignment,
+            VerticalAlignment verticalAlignment)
+        {
+            // Unlike LoadStretchedImage, this sets no Stretch; the image is only aligned.
             ViewModelImageData image = new ViewModelImageData(viewModel)
             { ImageUri = imageUri,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Left};
+                VerticalAlignment = verticalAlignment,
+                HorizontalAlignment = horizontalAlignment};
             
             return image;
         }
@@ -81,11 +123,7 @@
             string foregroundImageName,
             Action<ViewModelImageData> foregroundImageModifierAction)
         {
-            // The name is taken as relative to Editor/NodeResources and resolved against
-            // DspDiagramResourceLocator, so "Filter.png" becomes Editor/NodeResources/Filter.png.
-            string imagePath = "Editor/NodeResources/" + foregroundImageName;
-            
-            return LoadCompositeNodeImage(viewModel, typeof(DspDiagramResourceLocator), imagePath, foregroundImageModifierAction);
+            return LoadCompositeNodeImage(viewModel, GetNodeResourceUri(foregroundImageName), foregroundImageModifierAction);
         }
 
         public static IEnumerable<ViewModelImageData> LoadCompositeNodeImage(
@@ -102,23 +140,50 @@
             ResourceUri foregroundImageUri,
             Action<ViewModelImageData> foregroundImageModifierAction)
         {
-            // This method is an iterator, so nothing loads and the modifier does not run until the
-            // result is enumerated. Each enumeration builds new images and runs the modifier
-            // again. The background is yielded first and the foreground second.
-            yield return viewModel.LoadStockBackgroundImage();
-            
-            var foregroundImage = viewModel.LoadAlignedImage(foregroundImageUri);
-            
-            // The optional modifier can change the foreground image before it is yielded; a null
-            // modifier skips this step.
-            foregroundImageModifierAction?.Invoke(foregroundImage);
-
-            yield return foregroundImage;
+            return LoadLayeredNodeImage(
+                viewModel,
+                CreateStockBackgroundLayer(),
+                new NodeImageLayer(foregroundImageUri) { Modifier = foregroundImageModifierAction });
+        }
+
+        public static IEnumerable<ViewModelImageData> LoadLayeredNodeImage(
+            this NodeViewModel viewModel,
+            params NodeImageLayer[] layers)
+        {
+            // This method is an iterator, so nothing loads and no modifier runs until the result is
+            // enumerated. Each enumeration builds new images and runs the modifiers again. The
+            // first layer is the backmost one.
+            foreach (NodeImageLayer layer in layers)
+            {
+                ViewModelImageData image = layer.IsStretched
+                    ? viewModel.LoadStretchedImage(layer.ImageUri)
+                    : viewModel.LoadAlignedImage(layer.ImageUri, layer.HorizontalAlignment, layer.VerticalAlignment);
+
+                layer.Modifier?.Invoke(image);
+                yield return image;
+            }
         }
 
         public static ViewModelImageData LoadStockBackgroundImage(this NodeViewModel viewModel)
         {
-            return viewModel.LoadStretchedImage(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_PrimitiveRectangle");
+            return viewModel.LoadStretchedImage(CreateStockBackgroundLayer().ImageUri);
+        }
+
+        public static NodeImageLayer CreateStockBackgroundLayer()
+        {
+            // Layers can be modified, so each caller gets its own instance.
+            return new NodeImageLayer(
+                new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_PrimitiveRectangle"))
+            {
+                IsStretched = true
+            };
+        }
+
+        internal static ResourceUri GetNodeResourceUri(string imageName)
+        {
+            // The name is taken as relative to Editor/NodeResources and resolved against
+            // DspDiagramResourceLocator, so "Filter.png" becomes Editor/NodeResources/Filter.png.
+            return new ResourceUri(typeof(DspDiagramResourceLocator), "Editor/NodeResources/" + imageName);
         }        
         
         public static NineGridData LoadLocalIcon(this NodeViewModel viewModel, string iconPath)
